When the column axis is narrowed to the kinds of field its last band asks for, the check reads row fields using column indexes. Columns can therefore be kept or dropped because of an unrelated row, or the lookup can run past the row list. Separately, bands whose field index is 254 are treated as having no entry in most of this code, but not when the row level is chosen or the list is narrowed. Column narrowing should judge column fields, and 254 should behave like -2 in both places. Row results for bands with real entries must stay the same.

The narrowing loop in BuildRowGroups walks indexes and fetches every field with atrq[(int)indexes[i]], whatever axis is being built. WriteRow, working on the same kind of list, is careful about this: its own comment says that column-side fields come from atrr and row-side fields from atrq, and it branches on kind before each lookup. So the two steps disagree about what a column index means. BuildRowGroups is called for rows and for columns, so the column case is a real path and not a theoretical one.

A small example shows the damage. Take the column axis with indexes holding 0 and 1 and skipData false, so only Data fields should survive. Let atrr[0] be Data and atrr[1] be Grand, while atrq[0] is Grand and atrq[1] is Data. The present loop looks at atrq, rejects 0, accepts 1 and returns the Grand column without the Data column. Reading atrr instead accepts 0 and rejects 1, which is what the comment above the test promises.

The failure can also be louder. If there are two row fields and the column list still holds index 2, atrq[2] is past the end, and an ordinary list throws there. If the mismatched rows happen to reject everything, filtered stays empty. Which of these happens depends only on how the two axes line up, so the symptom would look erratic to anyone comparing sheets.

The second problem is the meaning of a field index. WriteRow, WriteFields and AppendColumn all test for -2 or 254 and use Capacity, or the no-entry branch, in both cases. The row branch that picks a level tests only fieldIndex != -2 before calling aqtp, and the guard ahead of the narrowing tests only lastField == -2. A band carrying 254 therefore goes to context.Entries().aqtp(254) in both places.

With six entries, say, there is nothing at 254, and the lookup most likely throws. With more than 254 entries it would fetch a genuine but unrelated entry and let its qof() and qpl() decide. Neither fits the rest of the code, which never asks for an entry under that number. Whether 254 should ever mean a real position is a fair question for very wide tables, but the other three methods have already answered it, and this should follow them.

Both faults share a cause: the same small decisions are spelled out again at each use. The question of which axis list to read is written out twice in WriteRow and skipped in the narrowing. The question of whether a band has an entry, and what depth it has, is written out in four forms, one of them incomplete. I could patch the two wrong conditions and the one wrong lookup alone, and that would mend today's behaviour, but it would leave the arrangement that let them drift.

So I want three small private helpers. HasNoEntry holds the test for -2 and 254. BandDepthOf returns Capacity for such a band and the entry's qoh() for any other. AxisFieldAt takes the kind and an index and returns the field from atrq for Row and from atrr otherwise, which is exactly the split WriteRow already makes. AxisFieldAt returns a single field and not the list, because the element cast is already what the code relies on, and I do not need to assume anything about the declared type of the two collections.

For the level choice, depth becomes BandDepthOf(last), and the condition keeps fieldIndex >= 0 while also requiring that the band has an entry. A band with -2 already fails fieldIndex >= 0, so nothing changes for it. A band with 254 now fails the new test before qof() is asked. With aqtq() at 4 and Capacity at 2, the depth comparison 2 < 3 alone would pass, so the explicit entry test is needed; using Capacity for the depth is not enough by itself.

Ordinary bands go through the same arithmetic as before. With aqtq() at 4, an entry at depth 2 still passes 2 < 3 and depends on qof(), while depth 3 still does not. I deliberately compute the depth before the condition, as the present code does, so any other negative index still reaches the lookup in the same way. I have no reason to change what happens there, and quietly swallowing it would be a separate decision.

In the narrowing guard, HasNoEntry(lastField) returns the list unnarrowed for 254 just as it does for -2 now. That is the only sensible result, since the rest of the guard consults the entry's qof() and qpl(), and such a band has no entry to consult. The loop below it then differs in one respect only: the field comes from AxisFieldAt with the current kind. The skipData rule itself stays as it is.

WriteRow should come out with identical results. Its first pass gets the field and the depth from the helpers, still inside the loop, so an empty list still triggers no lookup. The matching branch keeps comparing jut() for bands without an entry and jun at the depth for the rest. The juz pass only needs the field to ask juq(), so it can call the helper directly.

WriteFields keeps its routing: mode decides for bands without an entry, and qnc decides for the others. I call BandDepthOf at each AppendColumn call and not once at the top, so a band on an axis that is not placed anywhere is not asked for a depth it does not need. In AppendColumn the comparison stays strictly less than, so bands of equal depth keep their arrival order: adding depth 2 to depths 1 and 3 still lands between them.

The helpers are private, and no existing signature changes, so callers of BuildRowGroups and WriteFields compile as they do today. What they can notice is limited to two things: column lists that are narrowed by column fields, and bands with 254 that no longer lead to an entry lookup. Some sheets may therefore show different columns than before, which is the purpose. The helper names are specific enough that a clash elsewhere in this partial class is unlikely, though the build still has to confirm it.

Tests should pin the column case with the Data and Grand arrangement above, expecting index 0, and once more with fewer rows than columns, expecting no exception. The row axis deserves the same data, so that a swapped helper is caught at once. For 254, one test should have it as the last band when the row level is chosen and another when the narrowing is reached, each expecting the same list as for -2. A last check on AppendColumn with mixed depths and a band at Capacity guards the ordering.

@@ -58,20 +58,14 @@
         }
         else if (kind == ContentKind2.Row && bands.Count < context.Footers().aqtq())
         {
-            // A field index of -2 uses Capacity as the depth instead of looking up an entry.
-            int fieldIndex = (short)((Band)bands[bands.Count - 1]).jvo();
-            int depth;
-            if (fieldIndex != -2)
-            {
-                depth = context.Entries().aqtp(fieldIndex).qoh();
-            }
-            else
-            {
-                depth = Capacity;
-            }
+            // A band without an entry has no qof() to ask, so it never raises the level here, even
+            // when Capacity is small enough to pass the depth check.
+            short fieldIndex = (short)last.jvo();
+            int depth = BandDepthOf(last);
             // For example, with aqtq() = 4 a depth of 2 passes because 2 < 3, so level 3 is set if
             // qof() is true. A depth of 3 leaves the level at 0.
             if (fieldIndex >= 0
+                && !HasNoEntry(fieldIndex)
                 && depth < context.Footers().aqtq() - 1
                 && context.Entries().aqtp(fieldIndex).qof())
             {
@@ -102,7 +96,7 @@
         // The removal branch above only runs at level 1, so at level 3 this is still the band that
         // set the level.
         short lastField = (short)((Band)bands[bands.Count - 1]).jvo();
-        if (lastField == -2
+        if (HasNoEntry(lastField)
             || !context.Entries().aqtp(lastField).qof()
             || context.Entries().aqtp(lastField).qpl())
         {
@@ -112,7 +106,8 @@
         ArrayList filtered = new ArrayList();
         for (int i = 0; i < indexes.Count; i++)
         {
-            CacheField field = (CacheField)atrq[(int)indexes[i]];
+            // The indexes belong to the axis being built, so the field must come from that axis.
+            CacheField field = AxisFieldAt(kind, (int)indexes[i]);
             // With skipData the level-1 rule is used and Data, Grand and Blank fields are dropped.
             // Otherwise the level-0 rule is used and only Data fields are kept.
             if (skipData)
@@ -148,28 +143,9 @@
             for (int i = 0; i < indexes.Count; i++)
             {
                 bool remove = true;
-                CacheField field = null;
-                // Column-side fields come from atrr and row-side fields from atrq.
-                if (kind != ContentKind2.Row)
-                {
-                    field = (CacheField)atrr[(int)indexes[i]];
-                }
-                else
-                {
-                    field = (CacheField)atrq[(int)indexes[i]];
-                }
-
+                CacheField field = AxisFieldAt(kind, (int)indexes[i]);
                 short fieldIndex = (short)band.jvo();
-                int depth = 0;
-                // A field index of -2 or 254 has no entry, so Capacity is used as the depth.
-                if (fieldIndex == -2 || fieldIndex == 254)
-                {
-                    depth = Capacity;
-                }
-                else
-                {
-                    depth = context.Entries().aqtp(fieldIndex).qoh();
-                }
+                int depth = BandDepthOf(band);
 
                 // A field is kept only if its jut() matches the required item when there is one,
                 // its jum - 1 is at least the depth, and on the last band at level 3 jum - 1
@@ -183,7 +159,7 @@
                     {
                         // Bands without an entry match on jut(); other bands match on the field's
                         // jun value at this depth.
-                        if (fieldIndex == -2 || fieldIndex == 254)
+                        if (HasNoEntry(fieldIndex))
                         {
                             if (field.jut() == (int)band.jux[j])
                             {
@@ -214,16 +190,7 @@
             for (int i = 0; i < indexes.Count; i++)
             {
                 int index = (int)indexes[i];
-                CacheField field = null;
-                if (kind != ContentKind2.Row)
-                {
-                    field = (CacheField)atrr[index];
-                }
-                else
-                {
-                    field = (CacheField)atrq[index];
-                }
-                if (!field.juq())
+                if (!AxisFieldAt(kind, index).juq())
                 {
                     removed.Add(index);
                 }
@@ -306,6 +273,41 @@
         }
 
         return indexes;
+    }
+
+    /// <summary>
+    /// Field indexes -2 and 254 are markers and not positions among the entries, so they must
+    /// never be used to look one up.
+    /// </summary>
+    private static bool HasNoEntry(short fieldIndex)
+    {
+        return fieldIndex == -2 || fieldIndex == 254;
+    }
+
+    /// <summary>
+    /// Returns Capacity for a band without an entry, and the depth of its entry for any other.
+    /// </summary>
+    private int BandDepthOf(Band band)
+    {
+        short fieldIndex = (short)band.jvo();
+        if (HasNoEntry(fieldIndex))
+        {
+            return Capacity;
+        }
+        return context.Entries().aqtp(fieldIndex).qoh();
+    }
+
+    /// <summary>
+    /// Row-side fields come from atrq and all others from atrr. An index collected for one axis
+    /// means nothing on the other, so kind must be the axis the index was collected for.
+    /// </summary>
+    private CacheField AxisFieldAt(ContentKind2 kind, int index)
+    {
+        if (kind == ContentKind2.Row)
+        {
+            return (CacheField)atrq[index];
+        }
+        return (CacheField)atrr[index];
     }
 
     private void WriteFields(ArrayList bands, ArrayList rows, ArrayList columns, ArrayList pages)
@@ -316,15 +318,15 @@
             short fieldIndex = (short)band.jvo();
             // Bands without an entry go to the rows or columns list at depth Capacity, chosen by
             // mode. Under any other mode they are dropped.
-            if (fieldIndex == -2 || fieldIndex == 254)
+            if (HasNoEntry(fieldIndex))
             {
                 if (mode == ContentKind2.Row)
                 {
-                    AppendColumn(Capacity, band, rows);
+                    AppendColumn(BandDepthOf(band), band, rows);
                 }
                 else if (mode == ContentKind2.Column)
                 {
-                    AppendColumn(Capacity, band, columns);
+                    AppendColumn(BandDepthOf(band), band, columns);
                 }
             }
             else
@@ -334,15 +336,15 @@
                 ContentKind2 axis = context.Entries().aqtp(fieldIndex).qnc;
                 if (axis == ContentKind2.Row)
                 {
-                    AppendColumn(context.Entries().aqtp(fieldIndex).qoh(), band, rows);
+                    AppendColumn(BandDepthOf(band), band, rows);
                 }
                 else if (axis == ContentKind2.Column)
                 {
-                    AppendColumn(context.Entries().aqtp(fieldIndex).qoh(), band, columns);
+                    AppendColumn(BandDepthOf(band), band, columns);
                 }
                 else if (axis == ContentKind2.Page)
                 {
-                    AppendColumn(context.Entries().aqtp(fieldIndex).qoh(), band, pages);
+                    AppendColumn(BandDepthOf(band), band, pages);
                 }
             }
         }
@@ -359,18 +361,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             Band current = (Band)list[i];
-            int currentDepth = 0;
-            short fieldIndex = (short)current.jvo();
-            if (fieldIndex == -2 || fieldIndex == 254)
-            {
-                currentDepth = Capacity;
-            }
-            else
-            {
-                currentDepth = context.Entries().aqtp(fieldIndex).qoh();
-            }
-
-            if (depth < currentDepth)
+            if (depth < BandDepthOf(current))
             {
                 list.Insert(i, band);
                 inserted = true;
